The violation statistics screen makes its second view wait for work that view does not need. After a sync, the per-type figures only change once the per-user summary and cache have been written to the local database, so someone looking at violation types keeps seeing old numbers although the new ones have already arrived. On opening, the two cached lists are also read strictly one after the other. Both views should show fetched figures as soon as they arrive, and cached figures without needless queuing. Totals, stored data, messages and the update time's meaning must stay the same.

The sync gets one combined answer that holds both the unit rows and the type rows. Once that object is in memory, nothing more is needed to draw either view. The present code nevertheless handles the answer as two complete rounds: it shows the units, stores the units, and only then moves on to the types. The storing sits in the middle of the display work, and the type view pays for it.

Concretely, after IsHaveData_DonVi is set to true, the unit branch awaits UpdateTong, then DeleteData, then InsertData on viPhamTratTu_DonVi. The type branch comes after that. So three awaited database calls stand between the first view changing and the second one changing. None of the three produces anything the type view uses. When the unit list is empty the wait is shorter but still there, because that branch awaits DeleteData before it even touches the unit view's own flag and list.

The opening of the page has a milder form of the same habit. The unit cache is read with an awaited GetListData, its rows are put on screen, and only then is GetListData called for the type cache. The second read takes no argument from the first, so its start is held back for no reason. The cost is the sum of the two reads, where it could be closer to the longer of them.

The fix is mostly about order. In the sync I fill both views first and store afterwards. In the cache load I start both reads before awaiting either. To keep the sync readable, the storing goes into two small private methods, LuuCache_DonVi and LuuCache_LoaiVP, called one after the other once both views are done. They take the fetched lists, and the unit one also takes the two totals that UpdateTong needs.

Those totals force one small change in scope. At present tong1 and tong2 are declared inside the unit branch, which is fine while UpdateTong is called there. With the call moved behind the type branch they have to live one level further out, so I declare them just before the branch. They stay int, because that is what UpdateTong receives today, and I do not want to depend on its parameters accepting the wider type of the bound totals.

Take an answer whose unit rows add up to 4 overdue and 10 in time, with some type rows as well. Today UpdateTong receives 4, 14 and 10, the unit cache is deleted and filled, and then the type view gets its rows: three database calls too late. With the new order the type view gets its rows with no database call before it, and UpdateTong afterwards still receives 4, 14 and 10. The stored summary is identical; only the moment it is written differs.

Now take an answer with no unit rows but with type rows. Today one DeleteData is awaited, then the unit flag goes to false and the list is emptied, and then the types are handled. In the new order the unit view is emptied at once, the type view is filled, and only then does LuuCache_DonVi take its else branch and delete the unit cache. UpdateTong is still not called in this case, so the stored summary keeps its earlier totals exactly as before. I keep that rule on purpose, since changing it would be a different decision.

I considered running the two cache rewrites in parallel as well. I leave them sequential. They probably end up in the same database file, and two writers at once could either queue behind each other anyway or, if each service holds its own connection, run into a lock. Sequential writes keep today's order: summary, unit cache, type cache. The visible gain comes from moving the writes out of the way of the display, not from overlapping them.

Reads are a different matter, because two readers do not disturb each other in SQLite. I hold the two started reads in docDonVi and docLoaiVP and await them in the order used today, unit first. That way the unit rows still reach the screen without waiting for the type rows, which a combined wait on both would prevent. If both services turn out to share one serialised connection, the reads may simply queue, and the result is no worse than now. That point still has to be checked against the cache classes.

Failure behaviour deserves care. If a unit cache write throws today, the type view never receives the new rows, although they were fetched. With the new order both views already show the fetched figures when the exception reaches the catch block. The update time is set after the writes, so it still only moves when everything was stored, and a failed write leaves new figures next to the earlier time. That could already happen for the unit view; now it applies to both, and I say so in the comment in the catch block.

On the read side, a failing unit read still ends in the same catch. The difference is that the type read may already be running, and its result is then ignored. If the type read is the one that fails, its exception surfaces at the await on docLoaiVP, after the unit rows have been handled, which matches today's order.

I also thought about going further and letting the user tap rows while the caches are still being written. That would mean giving up the busy guard before the writes finish, and then a second refresh could interleave its delete and insert with the first one's. Avoiding duplicate cached rows would need extra coordination, so I keep the guard as it is and limit this to what can be reordered safely. The confirmation toast for a manual refresh likewise still comes after the data is stored.

For callers nothing changes in shape. The dashboard opens this page by its type with navigation parameters, and neither the type nor what it expects is touched. Both new methods are private, and every service method is called with the same arguments as today, so what lands in the caches and in the summary does not differ.

A test should use fake cache services whose writes complete only when told to. With the unit write held open, the type list, its totals and its flag must already carry the fetched values, while the update time must not have moved. A second case should return an empty unit list and assert one delete, no insert and no UpdateTong call. A third should hold the unit read open and assert that the type read has been started all the same. Last, the totals case above should pin the 4, 14, 10 argument order, since it passes through renamed parameters.

@@ -338,8 +338,12 @@
         {
             try
             {
-                // Cached rows let the page show numbers before any network call.
-                List<ThongKeVPTT_DonVi> result = await viPhamTratTu_DonVi.GetListData();
+                // Cached rows let the page show numbers before any network call. Both reads are
+                // started together, because neither needs the result of the other. The unit rows
+                // are awaited first and shown without waiting for the type rows.
+                var docDonVi = viPhamTratTu_DonVi.GetListData();
+                var docLoaiVP = viPhamTratTu_LoaiVP.GetListData();
+                List<ThongKeVPTT_DonVi> result = await docDonVi;
 
                 if (result?.Count > 0)
                 {
@@ -365,7 +369,7 @@
                 }
 
 
-                List<ThongKeVPTT_LoaiViPham> result_VP = await viPhamTratTu_LoaiVP.GetListData();
+                List<ThongKeVPTT_LoaiViPham> result_VP = await docLoaiVP;
 
                 if (result_VP?.Count > 0)
                 {
@@ -411,6 +415,43 @@
 
         #region Services
         /// <summary>
+        /// Stores the unit summary and replaces the unit cache. VPTTOnService calls this only after
+        /// both views are filled, so no figure on screen waits for these writes.
+        /// </summary>
+        private async Task LuuCache_DonVi(List<ThongKeVPTT_DonVi> danhSach, int quaHan, int conHan)
+        {
+            if (danhSach?.Count > 0)
+            {
+                // ConHanToan is overdue plus in-time. For example, 4 overdue and 10 in-time give
+                // 14, which is stored with both parts under the user name, _loaitk and _tenloaitk.
+                int ConHanToan = quaHan + conHan;
+                await _settingSQLite.UpdateTong(App._appSetting.UserName, _loaitk, _tenloaitk, quaHan, ConHanToan, conHan);
+                // The cache is replaced with a delete followed by an insert, so the next InitData
+                // shows this result.
+                await viPhamTratTu_DonVi.DeleteData();
+                await viPhamTratTu_DonVi.InsertData(danhSach);
+            }
+            else
+            {
+                // An empty server list clears the cache. UpdateTong is not called here, so the
+                // stored summary keeps its earlier totals.
+                await viPhamTratTu_DonVi.DeleteData();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the type cache in the same way as the unit cache. An empty list only clears it.
+        /// </summary>
+        private async Task LuuCache_LoaiVP(List<ThongKeVPTT_LoaiViPham> danhSach)
+        {
+            await viPhamTratTu_LoaiVP.DeleteData();
+            if (danhSach?.Count > 0)
+            {
+                await viPhamTratTu_LoaiVP.InsertData(danhSach);
+            }
+        }
+
+        /// <summary>
         /// check is 1 for a manual refresh, which hides the loading overlay and confirms with a
         /// toast; 0 is silent. Without a network it returns early, and the overlay is hidden when
         /// check is 1.
@@ -439,10 +480,12 @@
                 // the check-1 block below still runs.
                 if (data != null)
                 {
+                    // Both views are filled before anything is stored, so neither of them waits
+                    // for the cache writes. The unit totals are kept for the summary.
+                    int tong1 = 0, tong2 = 0;
                     //đơn vị
                     if (data?.DonVi != null && data.DonVi.Count > 0)
                     {
-                        int tong1 = 0, tong2 = 0;
                         foreach (ThongKeVPTT_DonVi value in data.DonVi)
                         {
                             tong2 += value.ConHan;
@@ -453,21 +496,10 @@
                         ConHanTong_DonVi = tong2;
                         ThongKeVPTT_DonVi = data.DonVi;
                         IsHaveData_DonVi = true;
-                        // ConHanToan is overdue plus in-time. For example, 4 overdue and 10
-                        // in-time give 14, which is stored with both parts under the user name,
-                        // _loaitk and _tenloaitk.
-                        int ConHanToan = tong1 + tong2;
-                        await _settingSQLite.UpdateTong(App._appSetting.UserName, _loaitk, _tenloaitk, tong1, ConHanToan, tong2);
-                        // The rows are shown first and then replace the cache with a delete
-                        // followed by an insert, so the next InitData shows this result.
-                        await viPhamTratTu_DonVi.DeleteData();
-                        await viPhamTratTu_DonVi.InsertData(data.DonVi);
                     }
                     else
                     {
-                        // An empty server list clears the cache and the screen. UpdateTong is not
-                        // called here, so the stored summary keeps its earlier totals.
-                        await viPhamTratTu_DonVi.DeleteData();
+                        // An empty server list clears the screen here and the cache further down.
                         IsHaveData_DonVi = false;
                         ThongKeVPTT_DonVi = new List<ThongKeVPTT_DonVi>();
                     }
@@ -494,17 +526,17 @@
                         ConHanTong_LoaiVP_QD = xa;
                         ThongKeVPTT_LoaiViPham = data.LoaiViPham;
                         IsHaveData_LoaiVP = true;
-
-                        // The type cache is replaced in the same way as the unit cache.
-                        await viPhamTratTu_LoaiVP.DeleteData();
-                        await viPhamTratTu_LoaiVP.InsertData(data.LoaiViPham);
                     }
                     else
                     {
-                        await viPhamTratTu_LoaiVP.DeleteData();
                         IsHaveData_LoaiVP = false;
                         ThongKeVPTT_LoaiViPham = new List<ThongKeVPTT_LoaiViPham>();
                     }
+
+                    // The writes run one after another, so the two caches never compete for the
+                    // database. The timestamp below is only set once both are stored.
+                    await LuuCache_DonVi(data.DonVi, tong1, tong2);
+                    await LuuCache_LoaiVP(data.LoaiViPham);
 
                     // This string is both shown and saved to app settings so that InitData can
                     // show it on a later visit.
@@ -523,7 +555,9 @@
             catch (Exception ex)
             {
                 // The overlay is hidden for either check value. A failure after some steps have
-                // run leaves those earlier updates on screen or in the cache as they are.
+                // run leaves those earlier updates on screen or in the cache as they are. A failed
+                // cache write therefore leaves the new figures of both views on screen with the
+                // earlier timestamp.
                 IsBusy = false;
                 _common.HideLoading();
                 Debugger.Break();
